The two methods that report a firmware upgrade result, CurrentUpgradeSucceeded and CurrentUpgradeFailed, each carry their own copy of the code that moves the call onto the UI thread, waits for it and handles a failed call. The row update repeats itself too, pairing text and icon by hand for every status. A fix to the waiting or the icon handling has to be made several times and can easily miss one. Each of these rules should exist once. Row texts, icons, fallback messages, debug trace wording and the blocking of the worker must all stay as they are.

CurrentUpgradeSucceeded and CurrentUpgradeFailed have the same skeleton. Each checks InvokeRequired, writes a "Task:" trace, starts a task whose body writes an "Invoking:" trace and calls Invoke on the same method, catches and reports any exception, waits for the task, and returns. Only when the method runs again on the UI thread does it pick a message and call UpdateCurrentDevice. The two copies differ in the method name, the parameter name, the delegate type and the comments, and in nothing that affects how the call is marshalled.

That duplication matters because the marshalling is the delicate part. The comment in the failure method explains that the wait keeps the worker from returning before the row shows the result, so that currentUuid cannot move on to the next device first. The success method depends on the same guarantee but words it differently. If someone changes the wait or the exception handling in one method and forgets the other, successes and failures start to behave differently, and nothing in the code would point that out.

There are also two delegate types, StringParameterDelegate and FailureParameterDelegate, with the same signature: one String in, void out. The second adds no type safety, since either type accepts either method. A shared marshalling routine needs only one of them, so I keep StringParameterDelegate and let the other go. It is private, so no code outside the class can be naming it.

I put the shared part in a private method, PassedToUiThread, which takes the handler and its value. It returns true on the worker once the wait is over, and false when the caller is already on the UI thread. Each report method then opens with one question: if the call has been passed on, return; otherwise carry on and update the row. That keeps the existing shape, where a method calls itself again on the right thread, so the two methods still read the way their comments describe them.

The other option I consider is a single report method taking a status, a message and a default text, with both current methods reduced to one-line wrappers. It is slightly shorter, but the trace lines contain the names CurrentUpgradeSucceeded and CurrentUpgradeFailed, and that method would need the name as yet another argument to keep them. Passing the handler itself is enough, because handler.Method.Name already gives the name of the method being forwarded.

The trace wording deserves care for that reason. Suppose the worker calls CurrentUpgradeFailed with "bad image". At present the two lines read "Task: CurrentUpgradeFailed on: bad image" and "Invoking: CurrentUpgradeFailed on: bad image". With the shared method the format string is built as "Task: " plus the handler name plus " on: {0}", and the value is still passed as the argument, so both lines come out identical. I leave the value as an argument on purpose: a device message containing a brace must not become part of the format string.

The exception behaviour stays where it is. The try block still surrounds the Invoke inside the task, and the catch still hands the exception to Dbg.ReportException, so Wait does not rethrow a failed Invoke. The worker finishes and the row may keep its old status, for example if the form goes away while the call is pending. The failure method has a comment saying this today and the success method does not, so the summary of the shared method now states it for both.

The message fallback is the next repeated piece. Both methods start from a default resource text and overwrite it when the argument is neither null nor empty. A conditional expression in the UpdateCurrentDevice call says the same in one line. With an empty string, CurrentUpgradeSucceeded passes FIRMWARE_UPGRADE_DEFAULT_SUCCESS before and after; with "rebooting" it passes "rebooting" before and after. A string of only spaces is not empty to IsNullOrEmpty, so it is still shown as it is.

One small difference is that the default resource is now read only when it is needed, whereas today it is read first and perhaps thrown away. I expect that to be unobservable, since these are generated resource properties and the read probably has no side effect that anyone relies on. I leave the fallback in each method instead of moving it into the shared routine, because the default text is the one thing that really depends on the outcome.

UpdateCurrentDevice holds the other repetition. Each case sets Text from a resource and then ImageIndex from the very enum member the case has just matched. In the Failed, Success and Pending cases, (int)status is therefore exactly the number being written. The index can be set once after the switch, and the switch is left to choose the text. The comment about relying on the image order in SetupListView then sits next to the only line it applies to.

The default label is where a careless version would go wrong. Today any value outside the named members gets the unknown text and the Unknown icon. If I simply wrote (int)status after the switch, a stray value such as (UpgradeStatus)7 would get the unknown text together with image index 7, which is not what it gets now. So that branch also sets status to UpgradeStatus.Unknown, and the single assignment below it uses the normalised value. For UpgradeStatus.Unknown itself that assignment changes nothing.

Setting the parameter inside a loop looks slightly risky, so I think it through. If several rows match currentUuid, the second pass sees Unknown where the first saw the stray value, and it lands in the same branch with the same result. The branch can never run for Success, so any later test for success in the method still gets the same answer. I also hold the matched row in a local called item, so the text, the icon and the message in SubItems[4] are all written through one reference and not through repeated lookups by index.

Nothing changes for code that uses the form. The program's device actions construct it with a list of devices and read SelectedDevices afterwards, and a test constructs it through a UI helper; neither touches the methods I am reworking, which are all private. CurrentUpgradeSucceeded and CurrentUpgradeFailed keep their names and parameters, so the calls from the worker stay as they are. The handler reaches PassedToUiThread by ordinary method group conversion, which needs no cast at either call.

A test worth having drives each report method from a background thread with the form's handle created and the UI thread pumping messages, and checks that the row already shows its result when the call returns. That pins the blocking, which is the property most easily lost here. Alongside it I want a null and a non-empty message for each outcome, and each status checked for matching text and icon, including one value outside the enum, which must show as unknown in both.

@@ -369,11 +369,18 @@
         }
 
         private delegate void StringParameterDelegate(String value);
-        private void CurrentUpgradeSucceeded(String value)
+        /// <summary>
+        /// Lets a result handler run itself again on the UI thread. Returns true on the worker,
+        /// after waiting for that second call, and false when already on the UI thread. The wait
+        /// keeps currentUuid from moving to the next device before the row is updated. A failed
+        /// Invoke is reported and swallowed, so the worker still finishes and the row may stay
+        /// pending.
+        /// </summary>
+        private bool PassedToUiThread(StringParameterDelegate handler, String value)
         {
             if (this.InvokeRequired)
             {
-                Dbg.DebugTrace("Task: CurrentUpgradeSucceeded on: {0}", value);
+                Dbg.DebugTrace("Task: " + handler.Method.Name + " on: {0}", value);
                 // Invoke blocks until the UI thread runs the delegate. The worker waits on the task,
                 // so it ends only after the row is updated. The UI thread is inside the progress form's
                 // ShowDialog at that time, and that modal loop processes the call.
@@ -381,8 +388,8 @@
                 {
                     try
                     {
-                        Dbg.DebugTrace("Invoking: CurrentUpgradeSucceeded on: {0}", value);
-                        this.Invoke(new StringParameterDelegate(CurrentUpgradeSucceeded), new object[] { value });
+                        Dbg.DebugTrace("Invoking: " + handler.Method.Name + " on: {0}", value);
+                        this.Invoke(handler, new object[] { value });
                     }
                     catch (Exception e)
                     {
@@ -390,57 +397,37 @@
                     }
                 }).Wait();
                 // On the worker thread the method only waits for the call. The row update happens
-                // when the method runs again on the UI thread.
+                // when the handler runs again on the UI thread.
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CurrentUpgradeSucceeded(String value)
+        {
+            if (PassedToUiThread(CurrentUpgradeSucceeded, value))
+            {
                 return;
             }
 
             // A null or empty value falls back to the default success text.
-            string message = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_DEFAULT_SUCCESS;
-            if (!String.IsNullOrEmpty(value))
-            {
-                message = value;
-            }
-
-            UpdateCurrentDevice(UpgradeStatus.Success, message);
-        }
-
-        private delegate void FailureParameterDelegate(String value);
+            UpdateCurrentDevice(UpgradeStatus.Success, String.IsNullOrEmpty(value) ? DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_DEFAULT_SUCCESS : value);
+        }
+
         /// <summary>
         /// Same marshalling as CurrentUpgradeSucceeded: on the worker it waits for a UI-thread call
         /// of itself, and on the UI thread it writes the failure to the current row.
         /// </summary>
         private void CurrentUpgradeFailed(String failureMessage)
         {
-            if (this.InvokeRequired)
-            {
-                Dbg.DebugTrace("Task: CurrentUpgradeFailed on: {0}", failureMessage);
-                // The wait keeps the worker from returning before the row shows the failure, so
-                // currentUuid cannot move to the next device first.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        Dbg.DebugTrace("Invoking: CurrentUpgradeFailed on: {0}", failureMessage);
-                        this.Invoke(new FailureParameterDelegate(CurrentUpgradeFailed), new object[] { failureMessage });
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed Invoke is reported and swallowed, so the worker still finishes
-                        // and the row may stay pending.
-                        Dbg.ReportException(e);
-                    }
-                }).Wait();
+            if (PassedToUiThread(CurrentUpgradeFailed, failureMessage))
+            {
                 return;
             }
-            
+
             // A null or empty message falls back to the default failure text.
-            string message = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_DEFAULT_FAILURE;
-            if (!String.IsNullOrEmpty(failureMessage))
-            {
-                message = failureMessage;
-            }
-
-            UpdateCurrentDevice(UpgradeStatus.Failed, message);
+            UpdateCurrentDevice(UpgradeStatus.Failed, String.IsNullOrEmpty(failureMessage) ? DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_DEFAULT_FAILURE : failureMessage);
         }
 
         /// <summary>
@@ -453,40 +440,32 @@
             {
                 if (deviceListView.Items[index].Tag.ToString().Equals(currentUuid, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    ListViewItem item = deviceListView.Items[index];
                     switch (status)
                     {
                         case UpgradeStatus.Failed:
-                            {
-                                deviceListView.Items[index].Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_FAILED;
-                                // The image index is the enum value, which relies on the image
-                                // order set in SetupListView.
-                                deviceListView.Items[index].ImageIndex = (int)UpgradeStatus.Failed;
-                            }
+                            item.Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_FAILED;
                             break;
                         case UpgradeStatus.Success:
-                            {
-                                deviceListView.Items[index].Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_SUCCESS;
-                                deviceListView.Items[index].ImageIndex = (int)UpgradeStatus.Success;
-                            }
+                            item.Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_SUCCESS;
                             break;
                         case UpgradeStatus.Pending:
-                            {
-                                deviceListView.Items[index].Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_PENDING;
-                                deviceListView.Items[index].ImageIndex = (int)UpgradeStatus.Pending;
-                            }
+                            item.Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_PENDING;
                             break;
                         // Any value outside the named cases is shown as unknown.
                         default:
                         case UpgradeStatus.Unknown:
-                            {
-                                deviceListView.Items[index].Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_UNKNOWN;
-                                deviceListView.Items[index].ImageIndex = (int)UpgradeStatus.Unknown;
-                            }
+                            item.Text = DiscoveryTool.Properties.Resources.FIRMWARE_UPGRADE_STATUS_UNKNOWN;
+                            status = UpgradeStatus.Unknown;
                             break;
                     }
 
+                    // The image index is the enum value, which relies on the image order set in
+                    // SetupListView.
+                    item.ImageIndex = (int)status;
+
                     // Index 4 is the message column inserted in SetupListView.
-                    deviceListView.Items[index].SubItems[4].Text = message;
+                    item.SubItems[4].Text = message;
                 }
             }
 
